When a token rejects a PIN, callers only get a TokenException of kind PinIncorrect and a free-text message. They cannot tell the user how many attempts are left, or warn before the final attempt locks the card. Many hardware tokens do report this.

Providers need a common way to report the remaining attempt count when the token gives one. A wrong PIN that uses up the last attempt should come out as a locked token, not as a plain incorrect PIN. Existing throw sites and catch filters must keep working unchanged.

TokenException today carries two things: a TokenErrorKind and a message, plus an optional inner exception. Every provider that refuses a PIN can only pick PinIncorrect or PinLocked and write its own text. Any number of remaining attempts can live only inside that text, which is not something a caller can read reliably. The signing engine filters on `ex.Kind == TokenErrorKind.PinIncorrect` to decide whether to ask for the PIN again. It also turns other failures into a refusal built from `ex.Kind` and `ex.Message`. So both the kind and the message are already part of what the user ends up seeing.

The gap is at the contract level, not in any one provider. A PKCS#11 module, a Windows smart card and a keychain all have some notion of retries. Some give an exact count, and some only signal that the next try is the last. Without a shared place for the number, each provider would invent its own wording. The UI could not say "2 attempts remaining" consistently, or warn before a lockout.

I want the count to live on the exception itself, as a nullable integer. Null means the token did not say. The constructor is a primary constructor with `inner` as an optional third parameter. I will add `retriesRemaining` as a fourth optional parameter defaulting to null. Every existing two-argument and three-argument call then compiles and behaves as before. `new TokenException(TokenErrorKind.KeyNotFound, "certificate has no RSA private key")` still produces the same kind, the same message and a null count.

I considered putting a query for the retry count on ITokenSession or ITokenProvider instead. Those interfaces have four implementations across the program, so a new member would either break them or need a default body. It would also be the wrong shape. The count matters at the moment a login or a per-signature PIN is rejected, and that moment is the exception. Keeping it there means the engine's existing catch already has it in hand.

The second piece is a single factory for the wrong-PIN case, so that providers do not each decide kind and wording. With zero attempts left the token is now locked. The factory therefore returns kind PinLocked and a message saying so. This matters because the engine re-prompts only on PinIncorrect, and asking again for a PIN the token will no longer accept is pointless. With one attempt left the message uses the singular. For any other count it states the number. With null it says just "PIN incorrect" and leaves the count null. For example, WrongPin(2) gives kind PinIncorrect, RetriesRemaining 2 and the message "PIN incorrect; 2 attempts remaining". WrongPin(0) gives kind PinLocked, RetriesRemaining 0 and "PIN incorrect; the token is now locked". Today the provider would have thrown PinIncorrect with whatever text it chose, and the caller could extract no count. The factory's parameters are named differently from the primary constructor's, so nothing is shadowed or captured by accident.

A negative count makes no sense, so the property initializer rejects it with ArgumentOutOfRangeException naming the parameter. Validating in the initializer rather than in the factory covers direct constructor use too. Because the factory's general arm passes any non-null value through to the constructor, WrongPin(-1) also ends in that exception rather than a misleading message. The switch arms run 0, then 1, then any other int, then null. Together they cover every value of a nullable int, so the compiler sees it as exhaustive.

I also add a small convenience, IsLastAttempt, true exactly when RetriesRemaining is 1. A dialog can then warn in stronger terms before the final try. It is false for null. An unknown count should not trigger a lockout warning the token never asked for.

The contract comments need to say this, or implementers will not know to use it. The Login summary gains remarks stating that a rejected PIN throws PinIncorrect, or PinLocked once nothing remains, with the count set where the token reports it. SignRs256 gets the same remarks for keys that ask for the PIN on every signature. The PinIncorrect and PinLocked enum members get short summaries. They make clear that PinLocked covers both a token that was already locked and one locked by the failed attempt just made. No other comment in the file becomes false: the kinds, the enum order and the existing messages are unchanged.

Tests should pin down a few cases. WrongPin returns PinIncorrect for null, 1 and 3, with the exact messages and counts, and PinLocked with count 0 for 0. Negative counts throw from both the factory and the constructor. IsLastAttempt is true only for 1. The two- and three-argument constructors leave RetriesRemaining null. Wiring each provider to actually call the factory comes afterwards, per provider.

@@ -14,6 +14,11 @@
     IReadOnlyList<TokenCertificate> ListCertificates(TokenInfo token);
 
     /// <summary>Opens a session on the token; <paramref name="pin"/> is null where the token asks for none.</summary>
+    /// <remarks>
+    /// A rejected PIN throws <see cref="TokenException"/> of kind <see cref="TokenErrorKind.PinIncorrect"/>, or
+    /// <see cref="TokenErrorKind.PinLocked"/> once no attempts remain, with
+    /// <see cref="TokenException.RetriesRemaining"/> set where the token reports it.
+    /// </remarks>
     ITokenSession Login(TokenInfo token, SecureString? pin);
 }
 
@@ -26,6 +31,10 @@
     bool RequiresPinPerSignature(TokenCertificate certificate);
 
     /// <summary>RSASSA-PKCS1-v1_5 over SHA-256 of <paramref name="data"/>.</summary>
+    /// <remarks>
+    /// Where the key asks for the PIN per signature, a rejected <paramref name="pin"/> throws as
+    /// <see cref="ITokenProvider.Login"/> does, carrying the remaining attempts where known.
+    /// </remarks>
     byte[] SignRs256(TokenCertificate certificate, byte[] data, SecureString? pin);
 }
 
@@ -36,7 +45,9 @@
 public enum TokenErrorKind
 {
     TokenMissing,
+    /// <summary>The PIN was rejected; the token still accepts further attempts.</summary>
     PinIncorrect,
+    /// <summary>The token refuses the PIN, either already locked or locked by the attempt that just failed.</summary>
     PinLocked,
     PinUnusable,
     UserCancelled,
@@ -47,10 +58,36 @@
     LoginRequired,
 }
 
-public sealed class TokenException(TokenErrorKind kind, string message, Exception? inner = null)
+/// <summary>
+/// A token operation failed. <see cref="RetriesRemaining"/> carries how many PIN attempts the token still
+/// allows, where the token reports it; it is null otherwise.
+/// </summary>
+public sealed class TokenException(
+    TokenErrorKind kind, string message, Exception? inner = null, int? retriesRemaining = null)
     : Exception(message, inner)
 {
     public TokenErrorKind Kind { get; } = kind;
+
+    /// <summary>PIN attempts left before the token locks, or null where the token does not say.</summary>
+    public int? RetriesRemaining { get; } = retriesRemaining is null or >= 0
+        ? retriesRemaining
+        : throw new ArgumentOutOfRangeException(nameof(retriesRemaining), retriesRemaining, "must not be negative");
+
+    /// <summary>Whether the next wrong PIN locks the token. False where the count is unknown.</summary>
+    public bool IsLastAttempt => RetriesRemaining == 1;
+
+    /// <summary>
+    /// A rejected PIN. With no attempts left the token is locked, so the kind is
+    /// <see cref="TokenErrorKind.PinLocked"/>; otherwise it is <see cref="TokenErrorKind.PinIncorrect"/>.
+    /// </summary>
+    public static TokenException WrongPin(int? retries, Exception? cause = null) =>
+        retries switch
+        {
+            0 => new TokenException(TokenErrorKind.PinLocked, "PIN incorrect; the token is now locked", cause, 0),
+            1 => new TokenException(TokenErrorKind.PinIncorrect, "PIN incorrect; 1 attempt remaining", cause, 1),
+            int n => new TokenException(TokenErrorKind.PinIncorrect, $"PIN incorrect; {n} attempts remaining", cause, n),
+            null => new TokenException(TokenErrorKind.PinIncorrect, "PIN incorrect", cause),
+        };
 }
 
 public enum ExpiryWarningLevel { None, ExpiresSoon, Expired }
